Parsing a digit-packed component field always hands the digits back in ascending order, while formatting packs them in whatever order it is given. A field holding 312 is therefore read as 1, 2, 3, and writing that list out again produces 123, so a record that was only read and saved no longer says the same thing. Code that cares about the sequence has no way to get it. Let whoever sets up such an entry choose to receive the digits in the order they are written. Entries set up as they are today must keep returning sorted digits.

Parse takes the number from the field and peels digits off with value % 10 and value /= 10, so they arrive least significant first. It copies them into an array, runs Array.Sort on it and refills the result list. The sort serves callers who only want to know which components are present, but it also discards the sequence. The header says that Format joins the digits in the order given, so the two directions disagree: one respects order and the other erases it.

Take a field whose number is 312. The loop collects 2, 1, 3 and the sort turns that into 1, 2, 3. Joined again in that order, it becomes 123. Zeros make it worse: 302 is collected as 2, 0, 3 and sorted to 0, 2, 3, and joining those gives 23, so a component disappears from the number altogether. Nothing in the parsed list tells the caller that either thing happened.

The information is still there just before the sort, only backwards. Reversing the collected array gives the digits from most significant to least, which is how they stand in the field. So the new behaviour needs one decision at that point: reverse when the order is to be kept, sort otherwise. With the order kept, 312 gives 3, 1, 2 and 302 gives 3, 0, 2, and both join back to the number they came from. I prefer this to inserting each digit at the front of the result list, because the loop and the refill then serve both modes unchanged.

Dropping the sort for everyone would be shorter, but the class summary promises ascending digits and callers probably rely on that, so it has to be a choice. I put the choice on the entry and not on Parse. Whether order means anything is a property of the field being described, just like its name, and it should not be decided afresh at each read. It also leaves the signature of Parse alone. The existing one-argument constructor stays as a real constructor and passes false to a new two-argument one, so already compiled callers still find it as well as source that calls it. A read-only KeepsOrder property lets other code see which behaviour an entry has.

One limit remains and deserves stating where the option is documented. The field carries a number, so a leading zero has nowhere to live: 0, 1, 2 joined is 12, and it comes back as 1, 2 in either mode. A value of 0 never enters the loop, so it yields an empty list whichever way the entry is set up. I do not try to repair this, since it would mean changing what is stored in the field. Repeated digits survive both modes, so 3113 gives 3, 1, 1, 3 with the order kept and 1, 1, 3, 3 without.

Three comments go stale with this: the header's statement that the digits are returned sorted, the class summary's promise of ascending order, and the worked example above the loop. Each has to describe both outcomes, and the example can keep 312 because it shows the difference well.

Tests should pin the default first: an entry built with only a name still reads 312 as 1, 2, 3 and reports KeepsOrder as false. With the order kept, 312 should give 3, 1, 2, 302 should give 3, 0, 2, and a repeated digit should stay in its place. A zero field should give an empty list in both modes. A round trip of 3, 1, 2 through Format and Parse is worth having too, along with one of 0, 1, 2 that records the lost leading zero as known behaviour.

@@ -1,8 +1,10 @@
 /*
  * Packs a set of single-digit component numbers into one 16-column float field and unpacks it
  * again. Parse requires ListIntRe's fixed 16-column shape, so zero-length input throws. It then
- * splits the value into its decimal digits and returns them sorted. Format joins the digits, in
- * the order given, into one number.
+ * splits the value into its decimal digits and returns them sorted, or as written when the entry
+ * is set up to keep their order. Format joins the digits, in the order given, into one number, so
+ * an unsorted list survives Format and Parse only in an order-keeping entry. Leading zeros are
+ * lost either way, because the number cannot carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Digit-packed integer field — the 16 columns carry a number whose
 /// decimal digits each name one component of a multi-component DOF;
-/// parsing yields the digits in ascending order.
+/// parsing yields the digits in ascending order, or in the order
+/// written when <see cref="KeepsOrder"/> is true.
 /// </summary>
 public sealed class IntListEntry : IFemEntry
 {
@@ -26,7 +29,23 @@
     public string Name { get; }
     public FemTypeKind Kind => FemTypeKind.List;
 
-    public IntListEntry(string name) { Name = name ?? string.Empty; }
+    /// <summary>
+    /// True when <see cref="Parse"/> returns the digits as they stand in the
+    /// field, most significant first; false when it returns them ascending.
+    /// </summary>
+    public bool KeepsOrder { get; }
+
+    public IntListEntry(string name) : this(name, false) { }
+
+    /// <summary>
+    /// Creates an entry and chooses the order in which parsed digits are
+    /// returned. Leading zeros are not part of the number and never come back.
+    /// </summary>
+    public IntListEntry(string name, bool keepOrder)
+    {
+        Name = name ?? string.Empty;
+        KeepsOrder = keepOrder;
+    }
 
     public void Parse(IList<int> result, string input)
     {
@@ -36,11 +55,13 @@
 
         long value = (long)double.Parse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
         result.Clear();
-        // Digits come off least significant first and are then sorted. For example, 312 gives 2,
-        // 1, 3 and then 1, 2, 3. Repeated digits are kept, and 0 yields an empty list.
+        // Digits come off least significant first, so 312 gives 2, 1, 3. They are then reversed
+        // to 3, 1, 2 if the entry keeps their order, or else sorted to 1, 2, 3. Repeated digits
+        // are kept, and 0 yields an empty list.
         for (; value != 0; value /= 10) result.Add((int)(value % 10));
         int[] digits = result.ToArray();
-        Array.Sort(digits);
+        if (KeepsOrder) Array.Reverse(digits);
+        else Array.Sort(digits);
         result.Clear();
         foreach (var d in digits) result.Add(d);
     }
